The test for an unknown queue and an unreachable host builds both failures by altering one shared settings object as it goes. The host case therefore still carries the bad queue name from the queue case, and each check packs the throw and the reason code into one expression. Make each case stand on its own with only its own fault, so a failure is easy to read. Expected reason codes stay the same.

The test takes the parameters that NewQueue returns for port 41415, overwrites OutputQueue with "NOPE", checks the first failure, then overwrites Port with 41416 on the same object and checks the second. To know what the second connection is given, I have to replay every assignment above it. The cause is that NewQueue does two jobs: it creates the host folder and it describes the connection. There is no way to get a description for a host that deliberately has no folder, so the test borrows one from a host that does and bends it.

The leftover state matters. At the second assertion the object holds Port 41416 and OutputQueue "NOPE", so two things are wrong with it while the test means to show only one. The expected 2538 still points at the host, because 2085 is the code expected for the queue, but the input is muddier than the case it stands for. With the description built separately, the second connection gets Port 41416 and OutputQueue "IN", and the missing host is the only fault. The first connection gets exactly what it gets today: Port 41415 and OutputQueue "NOPE", against a host folder that holds QM1 and IN.

I split the description out into ParametersFor, which takes the port and an output queue that defaults to "IN", and let NewQueue finish by returning ParametersFor(port). A caller of NewQueue(41414), say, still receives the same host, channel, queue manager and queues. I could instead call NewQueue twice and alter each result, but calling it for 41416 would create the very folder whose absence the second case depends on. Giving NewQueue a switch to skip the folder would contradict its name. The comment about output and input naming the same queue has to change too, since that now holds only by default.

The assertions get the same treatment. Assert.Equal wrapped around Assert.Throws, followed by Result.ReasonCode, reads inside out. I catch the exception into a named local first and compare its reason code on the next line, so a missing exception and a wrong code fail on different lines. The using statement then needs braces, because its body becomes two statements and the connection has to stay open for check().

What the test must keep pinning down is where each failure arises as well as its code. For the unknown queue, the constructor stays outside Assert.Throws and only check() is expected to throw, with 2085. For the unreachable host, the constructor itself is the throwing call, with 2538. NewQueue(41415) has to stay ahead of both cases: it creates the host for the first, and it probably also prepares the root folder setting that the second relies on, since ParametersFor touches neither folders nor environment. I keep both cases in one test for that reason.

@@ -32,9 +32,16 @@
             if (Directory.Exists(host))
                 Directory.Delete(host, true);
             Directory.CreateDirectory(Path.Combine(host, "QM1", "IN"));
-            // Output and input name the same queue, so messages put are the ones read back.
+            return ParametersFor(port);
+        }
+
+        // Only describes a connection: no folder is created, so the host or queue may be missing.
+        private static MqConnectionParameters ParametersFor(int port, string outputQueue = "IN")
+        {
+            // By default output and input name the same queue, so messages put are the ones read
+            // back.
             return new MqConnectionParameters { Host = "127.0.0.1", Port = port, ChannelName = "SVRCONN", QueueManager = "QM1",
-                InputQueue = "IN", OutputQueue = "IN", ConnectionType = MqConnectionType.HOST };
+                InputQueue = "IN", OutputQueue = outputQueue, ConnectionType = MqConnectionType.HOST };
         }
 
         [Fact]
@@ -64,15 +71,19 @@
         [Fact]
         public void UnknownQueueAndUnreachableHostFailWithTheirReasonCodes()
         {
-            var parameters = NewQueue(41415);
-            parameters.OutputQueue = "NOPE";
-            using (var connection = new MqmDnetConnection(parameters))
-                Assert.Equal(2085, Assert.Throws<MqException>(() => connection.check()).Result.ReasonCode);
+            // The host on port 41415 exists but has no queue NOPE, so only the check throws.
+            NewQueue(41415);
+            using (var connection = new MqmDnetConnection(ParametersFor(41415, "NOPE")))
+            {
+                var unknownQueue = Assert.Throws<MqException>(() => connection.check());
+                Assert.Equal(2085, unknownQueue.Result.ReasonCode);
+            }
 
-            parameters.Port = 41416;
-            // No folder was created for port 41416, so the constructor itself throws with reason
+            // No folder is created for port 41416, so the constructor itself throws with reason
             // code 2538.
-            Assert.Equal(2538, Assert.Throws<MqException>(() => new MqmDnetConnection(parameters)).Result.ReasonCode);
+            var missingHost = ParametersFor(41416);
+            var unreachableHost = Assert.Throws<MqException>(() => new MqmDnetConnection(missingHost));
+            Assert.Equal(2538, unreachableHost.Result.ReasonCode);
         }
     }
 }
